The installed and running flags on NBServiceController can disagree with the real service after a call returns. One failed status read marks the service as not installed for the life of the object, yet leaves an earlier running value in place. WaitServiceStarted ignores whatever happens in its last second of waiting. A failed start or stop leaves the flags at their old values. After each of these calls, both flags should reflect the service's state at that point, because callers use them to decide whether to start, wait or carry on. The longest wait for a start should not grow.

The two flags are a cache of what Windows says about the service, so they are only useful if every method that returns to a caller leaves them matching the latest reading. Several paths here do not. They share one fault: the flags are written only on part of the path through each method, and whatever was there before survives on the rest.

Refresh is the centre of it. On success it assigns _isServiceRunning and nothing else; on failure it assigns _isServiceInstalled and nothing else. If the object last saw the service running and the next read of Status throws, it ends up claiming the service is running and not installed at once. If a later read succeeds, _isServiceInstalled is still false, because the success path never touches it. A single transient failure is therefore permanent. I want each outcome to settle both flags: a status that can be read means the service exists, and a failed read means neither installed nor running can be claimed.

I considered separating a missing service from other read failures, say by inspecting the exception. That would change what a failed read means to callers, who today get not installed for any failure. Keeping that meaning and making it recoverable is the smaller step, and it is enough: once a status is read again, the flag corrects itself. In the success path I assign the installed flag after the running one, so a throwing Status never reaches it.

WaitServiceStarted has a different shape of the same problem. It refreshes once, then loops with a refresh followed by a one second sleep. The first loop check comes straight after the initial one and learns almost nothing, while the final sleep is followed by no check at all. Take a service that reaches Running 2.5 seconds after the call. Today the reads fall at roughly 0, 0, 1 and 2 seconds, then the method sleeps to 3 and returns with IsServiceRunning false. With the sleep placed before the refresh, the reads fall at roughly 0, 1, 2 and 3 seconds, and the last one sees Running.

The same swap removes a needless delay. For a service that comes up after half a second, the present loop sees Running at about 1 second, sleeps again and returns at about 2. Sleeping first, it returns at about 1. The loop bound stays as it is, so there are still at most three sleeps and the longest wait does not grow. Raising the limit instead would only move the blind final second further out. This matters to the backup page's view model, which calls the wait when the service is installed but not running.

StartService refreshes inside its try block, so if launching the process throws, for instance because the elevation prompt is declined, the refresh is skipped. StopService has the same gap: if the service has already stopped by other means, Stop throws, the error is logged, and _isServiceRunning can stay true. Calling Refresh after the catch in both methods covers success and failure alike. Refresh handles its own exceptions, so nothing new can escape. In StopService it also replaces the separate assignment of the running flag, so the rule for reading the state lives in one place there.

I am leaving the untimed WaitForStatus alone. Blocking until the service reports Stopped is a stated behaviour of that method, and bounding it is a separate decision. The header comment does have to change, since it says that nothing sets IsServiceInstalled back to true.

Tests should pin a failed read followed by a good one, with both flags false after the first and installed true after the second. They should also cover a start landing in the last second of the wait, and a stop on an already stopped service, which must end with running false. These need a throwaway service or probably some seam around the controller, so a manual check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Tracks and controls one Windows service through System.ServiceProcess.ServiceController, caching
  * whether it is installed and whether it is running. The constructor and Refresh read the status;
- * any failure there marks the service as not installed, and none of the methods set
- * IsServiceInstalled back to true. StartService launches net.exe elevated and then refreshes.
+ * any failure there marks the service as neither installed nor running, and the next Refresh that
+ * can read a status marks it as installed again. StartService launches net.exe elevated.
+ * StartService and StopService both end with a refresh, even when the start or stop itself fails.
  * WaitServiceStarted polls for a running state for a few seconds. StopService stops the service
  * and blocks until it reports stopped.
  */
@@ -73,9 +74,13 @@
             {
                 _serviceController.Refresh();
                 _isServiceRunning = System.ServiceProcess.ServiceControllerStatus.Running == _serviceController.Status;
+                // A status could be read, so the service exists, even if an earlier read failed.
+                _isServiceInstalled = true;
             }
             catch (Exception e)
             {
+                // Do not keep a running state that was seen by an earlier read.
+                _isServiceRunning = false;
                 _isServiceInstalled = false;
                 LogHelper.UILogger.Error("Failed", e);
             }
@@ -86,12 +91,13 @@
             try
             {
                 Refresh();
-                // Checks at most three times, one second apart (i = 0, 1000, 2000), and stops
-                // early once a refresh sees Running.
+                // Checks at most three more times (i = 0, 1000, 2000), each after a one second
+                // sleep, so the last check comes at the end of the whole wait. Returns without
+                // another sleep once a refresh sees Running.
                 for (int i = 0; !IsServiceRunning && i < MaxWaitMilSeconds; i += 1000)
                 {
+                    System.Threading.Thread.Sleep(1000);
                     Refresh();
-                    System.Threading.Thread.Sleep(1000);
                 }
             }
             catch (Exception e)
@@ -124,12 +130,14 @@
                 pro.WaitForExit(30 * 1000);
                 pro.Close();
                 pro.Dispose();
-                Refresh();
             }
             catch (Exception e)
             {
                 LogHelper.UILogger.Error("Failed", e);
             }
+
+            // Also reached when net.exe could not be launched, e.g. after a declined prompt.
+            Refresh();
         }
 
         public void StopService()
@@ -140,12 +148,14 @@
                 // WaitForStatus is called without a timeout, so this call blocks until the service
                 // reports Stopped.
                 _serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                _isServiceRunning = System.ServiceProcess.ServiceControllerStatus.Running == _serviceController.Status;
             }
             catch (Exception e)
             {
                 LogHelper.UILogger.Error("Failed", e);
             }
+
+            // Also reached when Stop fails, e.g. because the service had already stopped.
+            Refresh();
         }
     }
 }
